Unsaved profile edits in the library view can disappear when the user has not chosen to leave the profile. Clicking the profile that is already open reloads it from the library without asking, and starting an import asks about discarding before any file is picked, so cancelling the file prompt still costs the edits. Edits should survive both, and a save still running should not be interrupted by re-clicking its profile.

There are two ways to lose work here, and both come from when the question about unsaved edits is asked. In `SelectProfileAsync` the condition skips `ConfirmLeaveAsync` whenever `IsActiveProfile` is true, and the comment says outright that the open profile is then reopened from the library. That is harmless for a clean profile, but with pending edits the stored copy takes the place of the draft and nobody is asked. In `ImportProfileAsync` the order is the problem: `ConfirmLeaveAsync` runs in the first condition, before `PromptForOpenFile`, and agreeing to its question discards the edits on the spot.

Take a custom profile with slug "survey" that is open with `IsDirty` true. Clicking "survey" again makes `!IsActiveProfile(...)` false today, so the early return is not taken and the profile is reopened over the draft. With the new condition the same click finds a dirty session and returns, leaving the editor alone. For the import, suppose the user agrees to discard and then cancels the file prompt, so `path` is null. Today the method returns with the edits already gone; afterwards the null check returns before any question is put, and the draft is intact.

For the re-click I could drop the `IsActiveProfile` exception and always call `ConfirmLeaveAsync`. I prefer not to, because clicking the entry that is already open is not a request to leave it, and a discard question there would be puzzling. Staying put is the least surprising answer. I still let a clean, idle profile be reopened, since that is how it picks up contents changed elsewhere. A running save gets the same treatment as unsaved edits: replacing the session in the middle of it would probably cut the save off from the editor that started it.

For the import, the question moves to just after the null check and stays ahead of `ProfileLibrary.Import`. Importing first and asking afterwards would also protect the edits when the file turns out to be unreadable, but then answering "keep editing" would leave a profile in the library that the user had just declined to switch to. So a failed import after an explicit yes still costs the edits, which I accept because the user agreed to it. One side effect is that a refusal now comes after a file has been picked, and that choice is simply dropped. The `CanCustomize` check stays first, so the file prompt still never opens where customizing is off.

`ConfirmLeaveAsync` itself keeps its contract, which matters because the dialog hosting this view awaits it as well. Tests should pin down that re-selecting a dirty profile keeps the same session and shows no question, that re-selecting a clean one still reopens it, and that selecting a different profile still asks. For the import, a cancelled file prompt should leave the draft dirty with no question shown, and a chosen file with a declined question should never reach `Import`.

@@ -614,12 +614,22 @@
         }
     }
 
-    /// <summary>Confirms before leaving an edited profile, then selects another.</summary>
+    /// <summary>
+    /// Selects a profile, confirming first when that leaves another one with unsaved edits.
+    /// Selecting the profile already in the editor never costs its edits.
+    /// </summary>
     private async Task SelectProfileAsync(DcTap profile, bool builtIn)
     {
-        // Clicking the profile that is already open does not prompt and reopens it from the
-        // library.
-        if (!IsActiveProfile(profile, builtIn) && !await ConfirmLeaveAsync())
+        if (IsActiveProfile(profile, builtIn))
+        {
+            // Clicking the profile that is already open reopens it from the library, which would
+            // replace the draft, so it stays as it is while it has unsaved edits or is being saved.
+            if (ProfileSession is { IsDirty: true } or { IsSaving: true })
+            {
+                return;
+            }
+        }
+        else if (!await ConfirmLeaveAsync())
         {
             return;
         }
@@ -791,7 +801,7 @@
 
     private async Task ImportProfileAsync()
     {
-        if (!ProfileLibrary.CanCustomize || !await ConfirmLeaveAsync())
+        if (!ProfileLibrary.CanCustomize)
         {
             return;
         }
@@ -802,6 +812,13 @@
             ("All files", new[] { "*.*" })
         });
         if (path is null)
+        {
+            return;
+        }
+
+        // Asked only once a file is chosen, because agreeing discards the unsaved edits at once:
+        // cancelling the file prompt must leave the editor as it was.
+        if (!await ConfirmLeaveAsync())
         {
             return;
         }
